In ArticoloInserito, changing IdLotto, IdMatricola, MatricolaEsterna or Anno raises no property notifications. Lotto, Matricola, Articolo, Descrizione and Quantita do. Callers set IdLotto together with Lotto and IdMatricola together with MatricolaEsterna and Matricola. As a result, anything that listens on the entity, whether a binding or the updatable entity's change tracking, sees only half of the change. The lot and serial ids, the external serial and the year are what later end up on movement details, so a stale or untracked value there is a real risk.

Every property should notify the same way: raise changing, store, raise changed, and only when the value actually differs.

The class derives from AbstractUpdatableEntity and follows one pattern for its string and decimal properties. The setter compares the new value with a private field. If they differ, it calls RaiseNotifyPropertyChanging with the property name, stores the value, and calls RaiseNotifyPropertyChanged. Four properties break this pattern: IdLotto, IdMatricola, MatricolaEsterna and Anno are plain auto-properties. The file's own comments say so openly. The header says the remaining properties "raise nothing", and IdLotto carries a summary pointing out that, unlike Lotto, it raises no notifications.

Documenting the gap does not make it harmless. The manager code that fills these objects assigns item.IdLotto = result.IdLotto right next to item.Lotto = result.Lotto. It also assigns IdMatricola and MatricolaEsterna from the same result, and the Anno value from it too. Those four values are later copied onto the movement detail being added. A listener on the entity therefore gets a notification for Lotto but none for IdLotto, even though the two describe the same lot and are meant to move together. The base class is named for tracking updates, so it probably marks the entity as modified from the changing and changed notifications. If so, a change that touches only IdLotto or Anno leaves the entity looking untouched. For the id fields this is a plain inconsistency bug, not a style question.

The cause is simply that these four were written as auto-properties, which have no place to put the comparison and the two raise calls. The fix is to give each of them a private backing field and the same setter body the other properties use. The equality check should be `!=` on the field type: int for IdLotto, IdMatricola and Anno, and String for MatricolaEsterna. The notification strings should repeat the property names exactly, as the existing setters do for Articolo and Lotto.

I considered a single helper that does "compare, raise, assign, raise" generically and routing every setter through it. The file does not do that anywhere. Each notifying property is written out long-hand, and introducing a helper would mean reshaping the five existing setters too, well beyond the problem at hand. Following the established long-hand form keeps the class uniform and keeps the change confined to the properties that are actually wrong.

Names, types and attributes stay exactly as they are. Each property keeps its DataMember and Column attribute, and the column names IdLotto, IdMatricola, MatricolaEsterna and Anno are untouched. The serialized contract and the column mapping therefore do not change. The new backing fields also start at the same defaults the auto-properties had: 0 for the ints and null for the string. A fresh ArticoloInserito, like the one the entity class creates for UltimoArticoloInserito, reads exactly as before. Every existing assignment in the manager compiles unchanged and stores the same value. The only observable difference is that those assignments now raise notifications when the value changes.

There are a few edge cases. MatricolaEsterna is a string, so the String `!=` operator compares contents. Assigning an equal string from a different instance raises nothing, and neither does assigning null over null, just as for Matricola. For the ints, assigning the same value twice raises nothing the second time. Deserialization also goes through the setters of DataMember properties. It will now raise notifications for these four when their values differ from the defaults. That is already what happens today for Lotto and the other notifying properties, so it adds no new kind of behaviour.

Here is an example. Take an item with IdLotto at its default 0, and assign 12. Today the value becomes 12 and nothing is raised. After the fix, RaiseNotifyPropertyChanging("IdLotto") fires, the field becomes 12, and RaiseNotifyPropertyChanged("IdLotto") fires. Assigning 12 again raises nothing in both versions. Similarly, setting Anno from 2023 to 2024 is silent today, and afterwards produces a changing/changed pair named "Anno". Setting MatricolaEsterna from null to "X1" now notifies, while setting it from "X1" to another "X1" does not.

Comments have to follow the code. The header currently claims that only the field-backed setters notify and that the rest are auto-properties that raise nothing. It should now state that every setter raises a changing notification, stores the value in a private field, then raises a changed notification, and only when the value differs. The IdLotto summary, which singles it out as non-notifying, becomes false. I will replace it with a note that it notifies like Lotto so that the two stay in step. The Variables region comment already says "Backing fields for the notifying properties", which remains accurate once the four new fields are listed there.

Nothing outside this class should need to change. Callers only read and write the properties, and their signatures are identical. Code that subscribes to the entity's notifications will start receiving additional events for the four names. That is the intended outcome, and it matches what those subscribers already get for the sibling string properties.

A test should pin down several cases. Assigning a different value to each of IdLotto, IdMatricola, MatricolaEsterna and Anno raises exactly one changing and one changed notification, carrying that property's name, in that order. Assigning the value already stored raises nothing. For MatricolaEsterna specifically, an equal string from a separate instance also raises nothing. A fresh instance should still report 0 for the ints and null for the string.

@@ -1,9 +1,8 @@
 /*
  * Holds one record of article code, description, lot, serial number, quantity and year as an
  * updatable entity, with every property marked for data-contract serialization and tagged with a
- * column name. Setters backed by private fields raise a changing notification, store the value,
- * then raise a changed notification, and only when the new value differs; the remaining properties
- * are auto-properties that raise nothing.
+ * column name. Every setter raises a changing notification, stores the value in a private field,
+ * then raises a changed notification, and only when the new value differs.
  */
 using System;
 using Pellarex.EstroAF;
@@ -88,11 +87,26 @@
         }
 
         /// <summary>
-        /// Auto-property: unlike Lotto, changing this id raises no notifications.
+        /// Notifies like Lotto, so a change to the lot id is seen together with the lot code.
         /// </summary>
         [DataMember()]
         [Column("IdLotto")]
-        public int IdLotto { get; set; }
+        public int IdLotto
+        {
+            get
+            {
+                return mIdLotto;
+            }
+            set
+            {
+                if (mIdLotto != value)
+                {
+                    RaiseNotifyPropertyChanging("IdLotto");
+                    mIdLotto = value;
+                    RaiseNotifyPropertyChanged("IdLotto");
+                }
+            }
+        }
 
         [DataMember()]
         [Column("Matricola")]
@@ -115,11 +129,41 @@
 
         [DataMember()]
         [Column("IdMatricola")]
-        public int IdMatricola { get; set; }
+        public int IdMatricola
+        {
+            get
+            {
+                return mIdMatricola;
+            }
+            set
+            {
+                if (mIdMatricola != value)
+                {
+                    RaiseNotifyPropertyChanging("IdMatricola");
+                    mIdMatricola = value;
+                    RaiseNotifyPropertyChanged("IdMatricola");
+                }
+            }
+        }
 
         [DataMember()]
         [Column("MatricolaEsterna")]
-        public String MatricolaEsterna { get; set; }
+        public String MatricolaEsterna
+        {
+            get
+            {
+                return mMatricolaEsterna;
+            }
+            set
+            {
+                if (mMatricolaEsterna != value)
+                {
+                    RaiseNotifyPropertyChanging("MatricolaEsterna");
+                    mMatricolaEsterna = value;
+                    RaiseNotifyPropertyChanged("MatricolaEsterna");
+                }
+            }
+        }
 
         [DataMember()]
         [Column("Quantita")]
@@ -144,7 +188,22 @@
 
         [DataMember()]
         [Column("Anno")]
-        public int Anno { get; set; }
+        public int Anno
+        {
+            get
+            {
+                return mAnno;
+            }
+            set
+            {
+                if (mAnno != value)
+                {
+                    RaiseNotifyPropertyChanging("Anno");
+                    mAnno = value;
+                    RaiseNotifyPropertyChanged("Anno");
+                }
+            }
+        }
 
         #endregion
 
@@ -158,6 +217,10 @@
         private String mLotto;
         private String mMatricola;
         private decimal mQuantita;
+        private int mIdLotto;
+        private int mIdMatricola;
+        private String mMatricolaEsterna;
+        private int mAnno;
 
         #endregion
     }
